The Desperado boss only wakes up when a unit steps into the cell trigger. A player who shoots him from outside the zone can strip his armor and unlock his mines, yet his AI is never activated and the saloon reinforcements never start. The same happens if the player wipes out his escort squad first. On the other hand, every later entry into the zone interrupts the moving unit and replays the threat close-up. The boss should activate on the first real provocation, whichever it is, and the threat should play once, only after the action has settled.

Today the boss is switched on in one place only. That is EnableDesperadoPrimary, called from the Trigger handler when a unit enters the zone. It calls ActivateBoss on the boss AI and sets bossActivated, which OnTurnStart requires before it spawns anyone through the saloon door. The Damage handler and the Death handler react to the boss and his squad, but they never touch that switch. So the mission has two situations where the fight is clearly on but the boss and the reinforcement cycle stay asleep.

The first situation is a long-range attack. The Damage handler counts hits on the living boss that carry armor or HP damage. Once armor is at or below half of desperadoMaxArmor, or health is below maxHealth, it enables mine throwing and queues DesperadoSaysAboutArmorLoss. Take a recorded armor of 25, so the threshold is 12. A shot that removes 13 armor leaves 12, which satisfies the condition, so the mines get unlocked and the boss complains about his armor. But bossActivated is still false, the machine-gun AI was never activated, and OnTurnStart keeps skipping the whole spawn block. A smaller hit of 5 armor leaves 20, and nothing happens at all. The boss simply takes damage without reacting.

The second situation is the escort. When no living Team2 unit of fistSquad is left, the Death handler sets fistSquadDie and queues CheckDummies, which zooms onto the boss for his reaction line. The reaction plays, but the boss goes back to waiting for the trigger. That is odd to watch, and it makes the mission trivial to stall.

The third problem runs the other way. The Trigger handler interrupts the entering unit's path and queues DesperadoThreatens on every entry. Only the activation is guarded. After the first entry, any unit crossing the zone is stopped mid-move and the same close-up replays. Its doc comment says this on purpose, but it no longer fits once activation can come from elsewhere. It was never pleasant anyway.

I want one idea of "the boss wakes up", reached from three events: entering the trigger, a counting hit on the boss, and the escort being wiped. The threat cutscene should belong to the moment of waking. To do that, EnableDesperadoPrimary will return a bool that is true only for the call that actually performed the activation. Callers can then queue the threat exactly once without a new flag. I considered a separate serialized field for "threat already shown". But that adds a value to the save data, and the existing serialized desperadoPrimaryEnabled already marks the same moment, so reusing it keeps saves compatible.

EnableDesperadoPrimary will also refuse to activate a dead boss. The trigger can still fire after the boss has fallen, while Final is running, and calling ActivateBoss on a corpse, or flipping bossActivated so a spawn cycle could begin, makes no sense. The method already reads desperado in the same way the rest of the file does, so checking desperado.dead there costs nothing.

In the Trigger handler, both the path interruption and the threat move inside the "just activated" branch. The first entry behaves as before, with the unit stopped, the threat queued and the boss activated. Later entries do nothing. If the boss was already woken by a shot or by the escort dying, the entering unit is no longer interrupted. That is intended, since the threat has either already played or been covered by another cutscene.

In the Damage handler, activation goes before the mines check, under the same condition of a living boss and armor or hp above zero. When it activates, the threat is queued first. Exec probably runs queued coroutines in order, so a big opening shot gives the threat close-up and then the armor-loss line, rather than the reverse. With the 13-armor example the player now sees the threat and then the armor complaint. The AI is active and spawning is armed. With the 5-armor example the player now sees the threat and the boss starts fighting, with mines still locked until the half-armor or health condition holds.

In the Death handler, the escort wipe also activates the boss, but without queuing the threat. CheckDummies already zooms onto him with his own line and special idle, and two back-to-back close-ups would be redundant. The wipe check runs for every death, including the boss's own, so the activation is guarded by desperado.alive. EnableDesperadoPrimary also refuses a dead boss itself, so this is belt and braces. One edge case: if fistSquad named a squad with no Team2 members at all, the very first death of any unit would count as the wipe and wake the boss. The same misconfiguration would already fire CheckDummies early today, so it is not a new risk.

DesperadoThreatens needs one real change. Until now it only ran from a trigger entry, where things are calm apart from the unit that was just stopped. Now it can be queued from a Damage event in the middle of an attack, with the shooter's animation and projectiles still going. The threat will first wait for units to be idle, the same way CheckDummies and OnPlayerUnitDie do. It then aborts if the boss has died by then. The boss may have been killed by a follow-up hit after the one that activated him, and then Final owns the camera. On the trigger path this adds at most a short wait while the interrupted unit finishes its step, which I think is acceptable.

I am not changing the spawn logic itself. Once bossActivated is true, spawnDelay still counts down on the next qualifying turn start and spawning follows as before. Activation from a shot during the player's turn is therefore treated exactly like activation from the trigger. The mines threshold, the armor-loss dialog and CheckDummies also keep their current conditions.

Several comments need to change so they stay true. These are the header description of what activates the boss, the doc on bossActivated about how it gets set, the Damage handler's summary, the Trigger handler's summary (which currently promises a threat on every entry), and EnableDesperadoPrimary's summary with its new return value.

A test of this mission should pin down a few things. A first hit on the boss from outside the zone must activate the AI and set bossActivated, and the threat must come before any armor-loss line. A second hit must not replay the threat. Entering the trigger after such a hit must neither interrupt the unit nor replay the threat. Killing the last fistSquad unit must activate the boss with only the CheckDummies close-up. A boss killed by the activating shot must get no threat close-up, and the trigger must not reactivate him afterwards.

@@ -1,7 +1,8 @@
 /*
  * Scripts a boss mission in turn-based combat. An intro cutscene plays dialog, upgrades the boss
- * and records its armor, then combat starts. Entering a cell trigger activates the boss, and from
- * then on reinforcements come out through a saloon door at turn starts, cycling through
+ * and records its armor, then combat starts. The boss wakes up on the first provocation: a unit
+ * entering a cell trigger, a hit on the boss, or the wipe of his escort squad. From then on
+ * reinforcements come out through a saloon door at turn starts, cycling through
  * spawnPeriod spawn steps. Damage, death and trigger events set serialized one-shot flags that
  * unlock boss abilities, and they queue cutscene coroutines through Exec. The boss's death runs
  * the victory sequence, and the death of the last player ally ends the mission in defeat.
@@ -42,7 +43,8 @@
 	private int spawnTurn;
 	
 	/// <summary>
-	/// Set only by EnableDesperadoPrimary; no spawning happens until it is true.
+	/// Set only by EnableDesperadoPrimary, which the trigger, boss damage and the escort wipe all
+	/// reach; no spawning happens until it is true.
 	/// </summary>
 	[Serialize]
 	private bool bossActivated;
@@ -253,13 +255,19 @@
 	}
 	
 	/// <summary>
-	/// Only armor or HP damage to the living boss counts. Mines turn on once, when armor falls to
-	/// half the recorded maximum or any health is lost.
+	/// Only armor or HP damage to the living boss counts. The first such hit wakes the boss if the
+	/// trigger has not done so yet, and queues his threat ahead of any other reaction. Mines turn
+	/// on once, when armor falls to half the recorded maximum or any health is lost.
 	/// </summary>
 	public void OnGameEvent (BrideRiaEvent.Damage e) {
 
 		if(e.target == desperado && desperado.alive == true) {
 			if(e.armor > 0 || e.hp > 0) {
+
+				// A hit from outside the trigger zone is a provocation too.
+				if(EnableDesperadoPrimary()) {
+					Exec(DesperadoThreatens());
+				}
 
 				if(desperadoSecondaryBEnabled == false) {
 					if(desperado.actualArmor <= desperadoMaxArmor/2 || desperado.health < desperado.maxHealth) {
@@ -286,8 +294,15 @@
 		// When no living Team2 unit of fistSquad is left, apart from the boss, the boss's reaction
 		// plays once.
 		if(fistSquadDie == false && IgUnit.FindUnits(IgUnit.Side.Team2).Any(x => x != desperado && x.alive == true && x.squad == fistSquad) == false) {
-			 fistSquadDie = true;
-			 Exec(CheckDummies());
+			fistSquadDie = true;
+
+			// With his escort gone the boss stops waiting for the trigger. CheckDummies already
+			// shows him close up, so no separate threat is queued here.
+			if(desperado.alive == true) {
+				EnableDesperadoPrimary();
+			}
+
+			Exec(CheckDummies());
 		}
 
 		// Closes the saloon door once the last unit near it has died.
@@ -334,13 +349,16 @@
 	}
 	
 	/// <summary>
-	/// The boss threat plays on every entry, while activation itself is guarded against repeats.
+	/// Only the entry that actually wakes the boss interrupts the unit and plays the threat. Once
+	/// the boss is active, whether through the trigger, damage or the escort wipe, later entries
+	/// are ignored.
 	/// </summary>
 	public void OnGameEvent (BrideRiaEvent.Trigger e) {
 		if(e.enter == true && e.trigger == trigger) {
-			e.unit.InterruptFollowPath();
-			Exec(DesperadoThreatens());
-			EnableDesperadoPrimary();
+			if(EnableDesperadoPrimary()) {
+				e.unit.InterruptFollowPath();
+				Exec(DesperadoThreatens());
+			}
 		}
 	}
 	
@@ -387,8 +405,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays once, at activation. It can be queued from a hit in the middle of an attack, so it
+	/// lets units settle first and is skipped when the boss is already dead by then.
+	/// </summary>
 	System.Collections.IEnumerator DesperadoThreatens ()
 	{
+		yield return ig.WaitUnitsIdle();
+		if(desperado.dead)
+			yield break;
+
 		using (new IgMissionScript.Cutscene(true)) {
 			IgCamera.State camState = IgSingletonMonoBehaviour<IgCamera>.i.state;
 			yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(
@@ -428,18 +454,21 @@
 	
 	/// <summary>
 	/// One-shot. It starts the boss AI and sets bossActivated, which enables reinforcement
-	/// spawning.
-	/// </summary>
-	void EnableDesperadoPrimary() {
-		if(!desperadoPrimaryEnabled) {
-			desperadoPrimaryEnabled = true;
-			
-			LORROTEC.FendeTia.Ai.Units.MexBossMachinegunAi aiMao = 
-				IgSingletonMonoBehaviour<IgAi>.i.GetUnitAIByIgUnit(desperado) as LORROTEC.FendeTia.Ai.Units.MexBossMachinegunAi;
-			aiMao.ActivateBoss();
-			
-			bossActivated = true;
-		}
+	/// spawning. A dead boss is never activated. Returns true only for the call that actually
+	/// woke the boss, so callers can tie the threat cutscene to that moment.
+	/// </summary>
+	bool EnableDesperadoPrimary() {
+		if(desperadoPrimaryEnabled || desperado.dead)
+			return false;
+
+		desperadoPrimaryEnabled = true;
+		
+		LORROTEC.FendeTia.Ai.Units.MexBossMachinegunAi aiMao = 
+			IgSingletonMonoBehaviour<IgAi>.i.GetUnitAIByIgUnit(desperado) as LORROTEC.FendeTia.Ai.Units.MexBossMachinegunAi;
+		aiMao.ActivateBoss();
+		
+		bossActivated = true;
+		return true;
 	}
 	
 	/// <summary>
